The selector's current source can be assigned from outside, but such an assignment only swaps the reference. The old source keeps its current flag, the new one never gets it, and nobody hears about it through SyncSourceChanged. The selector then disagrees with its own list, and Summary follows a source the list does not mark as current.

Selecting from code should behave exactly like a user picking a source. The flags should move, the event should fire once, and a source that is not in the list should be refused.

SyncSourceChanged should also fire only after every flag has been settled, not part-way through.

Right now `CurrentSynchronizationSource` is a plain auto-property with a public setter. All the bookkeeping for a switch lives in `OnCurrentChanged`. That method acts only when a wrapped source raises `CurrentChanged` with `e.IsCurrent` true. It walks `SynchronizationSources`, sets `IsCurrent` on each one according to `Equals(sender)`, stores the match as current and raises `SyncSourceChanged`. The property setter does none of this. So selecting a source from code and selecting it through the source view model are two different operations, and only one of them keeps the state consistent.

The setter matters because the property is on the interface the module registers and is read from outside. Other code can reasonably assign it.

Take three sources A, B and C, with A current after construction. If a caller assigns B today, `Summary` returns B's summary. A still has `IsCurrent` true, B still has it false, and no `SyncSourceChanged` is raised. Anything listening to the event, or binding to the flags, keeps showing A. After the change, the same assignment clears A and C, sets B, stores B and raises `SyncSourceChanged` exactly once.

There is a second, smaller flaw inside `OnCurrentChanged` itself. The event is raised inside the loop, at the moment the matching source is found. Say B is current and the list is in order A, B, C, and the user picks A. The loop reaches A first, stores it and raises `SyncSourceChanged` while B still reports `IsCurrent` true. A handler that inspects the list at that point sees two current sources. I want the event raised once, after the loop, so subscribers always see a settled list.

Both paths should go through one private method. It takes the source to select, walks the list moving the flag, stores the match and then raises the event. The obvious alternative is to copy the loop into the setter. That would leave two loops to keep in step, and it would not solve the recursion problem anyway. Once the setter sets `IsCurrent = true` on the new source, that source raises `CurrentChanged`, which lands in `OnCurrentChanged` and starts a second switch. Clearing the old sources also raises events, with `IsCurrent` false; those are already ignored.

So the shared method sets a private `_isSwitchingSource` flag for the duration of the loop, inside try/finally. `OnCurrentChanged` returns early while that flag is set. That cuts off every nested notification the switch itself causes, whichever direction it comes from.

The property needs a backing field, `_currentSynchronizationSource`. The construction path has to write that field directly rather than go through the setter, because `SynchronizationSources` is only assigned from the return value of `GetSynchronizationSources`, so the list is still null at that point. The initial selection logic stays as it is: `First` on available sources when the service has no current source, `Single` on matching type otherwise. It is just assigned to the field. The existing comment about handlers being attached after `IsCurrent` is set stays true, because the field assignment and flag set still come before the `foreach`.

The setter resolves the value against `SynchronizationSources` with `Equals`, the same comparison `OnCurrentChanged` already uses. If nothing matches, which includes null, it throws `ArgumentException`. Quietly accepting a foreign source is exactly the inconsistency being fixed. Assigning the instance that is already current returns without raising anything, which matches today's behaviour for that case. In `OnCurrentChanged` the sender is resolved the same way. If no source equals the sender, nothing happens. That cannot really occur, since handlers are only attached to list members. Today's loop would have cleared every flag in that case without raising the event, and leaving the list untouched is the saner outcome.

Callers that only read `CurrentSynchronizationSource`, such as the screen test that casts it to the custom-folders view model, get the same instance as before. The constructor's selection is unchanged. The visible differences are that external assignment now moves the flags and raises `SyncSourceChanged`, that assigning an unknown source throws, and that the event is raised after all flags are updated. Its timing moves relative to the flag updates, but it is still raised once per switch.

A test should assign a different source through the property and check three things: exactly one source reports `IsCurrent`, `Summary` follows it, and `SyncSourceChanged` fired once. It should check that assigning the current source raises nothing, and that assigning an unrelated view model throws while leaving the selection intact. It should also flip `IsCurrent` on a non-current source directly, and assert that when the handler runs, the previously current source already reports false.

@@ -23,7 +23,28 @@
     {
         private readonly ISynchronizationService _synchronizationService;
         private readonly ISynchronizationSourceViewModelFactory _synchronizationSourceViewModelFactory;
-        public ISynchronizationSourceViewModel CurrentSynchronizationSource { get; set; }
+        private ISynchronizationSourceViewModel _currentSynchronizationSource;
+        private bool _isSwitchingSource;
+
+        // Assigning a source selects it exactly as if the source itself had become current: the
+        // flag moves across the list and SyncSourceChanged is raised once.
+        public ISynchronizationSourceViewModel CurrentSynchronizationSource
+        {
+            get { return _currentSynchronizationSource; }
+            set
+            {
+                var selected = SynchronizationSources.FirstOrDefault(s => s.Equals(value));
+                if (selected == null)
+                {
+                    throw new ArgumentException("The synchronization source is not one of the available sources.", "value");
+                }
+                if (ReferenceEquals(selected, _currentSynchronizationSource))
+                {
+                    return;
+                }
+                SwitchTo(selected);
+            }
+        }
         public IEnumerable<ISynchronizationSourceViewModel> SynchronizationSources { get; set; }
 
         public event EventHandler SyncSourceChanged;
@@ -49,8 +70,10 @@
             var sourceViewModels = new List<ISynchronizationSourceViewModel>(_synchronizationService.GetDefaultSynchronizationSourceCollection().Select(_synchronizationSourceViewModelFactory.Create));
             // First throws when no source is available, and Single throws unless exactly one
             // wrapped source has the service's current type.
-            CurrentSynchronizationSource = _synchronizationService.CurrentSynchronizationSource == null ? sourceViewModels.First( w => w.IsAvailable ) : sourceViewModels.Single(s => s.Type == _synchronizationService.CurrentSynchronizationSource.Type);
-            CurrentSynchronizationSource.IsCurrent = true;
+            // The backing field is set directly: SynchronizationSources is not assigned yet, so the
+            // property setter cannot resolve the source.
+            _currentSynchronizationSource = _synchronizationService.CurrentSynchronizationSource == null ? sourceViewModels.First( w => w.IsAvailable ) : sourceViewModels.Single(s => s.Type == _synchronizationService.CurrentSynchronizationSource.Type);
+            _currentSynchronizationSource.IsCurrent = true;
             foreach (var sourceViewModel in sourceViewModels)
             {
                 // Handlers are attached only after IsCurrent is set above, so the initial
@@ -64,22 +87,41 @@
         private void OnCurrentChanged(Object sender, IsCurrentEventArgs e)
         {
             // A source turning its flag off is ignored; only one becoming current triggers the
-            // switch.
-            if (e.IsCurrent)
+            // switch. Notifications raised by a switch in progress are ignored as well.
+            if (_isSwitchingSource || !e.IsCurrent)
+            {
+                return;
+            }
+            var selected = SynchronizationSources.FirstOrDefault(s => s.Equals(sender));
+            if (selected != null)
+            {
+                SwitchTo(selected);
+            }
+        }
+
+        private void SwitchTo(ISynchronizationSourceViewModel selected)
+        {
+            _isSwitchingSource = true;
+            try
             {
                 foreach (var sourceViewModel in SynchronizationSources)
                 {
-                    // Compares each source with the raising instance through Equals, which clears
+                    // Compares each source with the selected instance through Equals, which clears
                     // the flag on every other source.
-                    var isCurrent = sourceViewModel.Equals(sender);
+                    var isCurrent = sourceViewModel.Equals(selected);
                     sourceViewModel.IsCurrent = isCurrent;
                     if (isCurrent)
                     {
-                        CurrentSynchronizationSource = sourceViewModel;
-                        SyncSourceChanged.RaiseEvent(this);
+                        _currentSynchronizationSource = sourceViewModel;
                     }
                 }
             }
+            finally
+            {
+                _isSwitchingSource = false;
+            }
+            // Raised only once every flag is settled, so handlers see a consistent list.
+            SyncSourceChanged.RaiseEvent(this);
         }
     }
 }
